The record carries CP1 to CP13 and their USD twins, but offers no total for either group, so any caller that needs one has to add thirteen figures by hand and can easily miss one. Provide both totals from the record itself, leaving the existing figures and properties unchanged.

The record stores its figures as plain doubles behind pass-through properties, and its header says outright that no code here sums them. Anyone who wants the total of the CP figures therefore has to write out thirteen property reads, and thirteen more for the USD side. A skipped or repeated term in such a sum still compiles and gives a believable number, so the mistake is hard to notice. The list of figures is fixed by this class, which makes it the right place to add them up.

I want two methods, GetCpTotal and GetCpTotalUsd, that compute on each call. A stored total would go stale whenever a figure changed, and a new private field would also alter what the runtime formatters copy, since the header says they work by private fields. A read-only property would avoid that, but code that lists the properties of the record, such as a data-bound grid, would probably pick up an extra figure. Methods avoid both problems. The USD total has to come from the USD figures alone, because nothing here converts one side into the other.

With CP1 at 100, CP2 at 50.5 and the rest unset, a caller today can only read those values back one at a time. With the change GetCpTotal returns 150.5, while GetCpTotalUsd returns 0 until some USD figure is set. Negative figures reduce the total, and a NaN in any term makes the total NaN. I leave that as it is, because hiding a bad figure would be worse than showing it. No rounding is applied, so the usual small double errors can appear.

The header sentence about summing becomes false and has to be reworded, while its warning about USD twins still holds. A test should give all thirteen figures of each group distinct powers of two, so that a missing, doubled or crossed term changes the result, and then change one figure and check that the total follows.

@@ -1,8 +1,9 @@
 /*
  * Holds a nested ID object, two pairs of name and attribute strings, a code and name pair, and
  * thirty-two double figures, all behind pass-through properties. The figures come as sixteen
- * pairs: TSQTY, TSINVAMT, TSAMT and CP1 to CP13, each with a USD-suffixed twin. No code here sums,
- * converts or checks them, so a USD figure matches its plain twin only if the caller set both.
+ * pairs: TSQTY, TSINVAMT, TSAMT and CP1 to CP13, each with a USD-suffixed twin. GetCpTotal and
+ * GetCpTotalUsd sum CP1 to CP13 and their twins; no code here converts or checks the figures, so
+ * a USD figure matches its plain twin only if the caller set both.
  * [Serializable] lets runtime formatters copy the record by its private fields.
  */
 using System;
@@ -283,5 +284,23 @@
             get { return cp13usd; }
             set { cp13usd = value; }
         }
+
+        /// <summary>
+        /// Adds up CP1 to CP13 on each call. A method rather than a property, so code that lists
+        /// the properties of this record finds no extra figure.
+        /// </summary>
+        public double GetCpTotal()
+        {
+            return cp1 + cp2 + cp3 + cp4 + cp5 + cp6 + cp7
+                + cp8 + cp9 + cp10 + cp11 + cp12 + cp13;
+        }
+        /// <summary>
+        /// Adds up CP1USD to CP13USD on each call; nothing is converted from CP1 to CP13.
+        /// </summary>
+        public double GetCpTotalUsd()
+        {
+            return cp1usd + cp2usd + cp3usd + cp4usd + cp5usd + cp6usd + cp7usd
+                + cp8usd + cp9usd + cp10usd + cp11usd + cp12usd + cp13usd;
+        }
     }
 }
